A still image carries a slope distance only when its own distortion data reports status 0. With any other status the image has no slope distance at all, even when the code creating it already knows the distance to the target, for instance from a separate measurement. Let that code supply a known distance to be used when the image has none. A distance reported by the image must still win, and an unusable supplied value should be ignored. Readers of the image need to tell which source the distance came from. Existing callers must get what they get today.

The constructor of StillImageCapture has exactly one source for the slope distance: the distortion data inside the CameraImageSettings. When DistortionData.Status is 0, the raw SlopeDistance is cast to int, divided by 100000.0 and wrapped in an ImagePropertySlopeDistance. When the status is anything else, the block is skipped and construction goes straight on to the flip property. Nothing in the parameter list lets the creator of the image say that it knows the distance by other means.

That is a real gap, because the status describes this one image and not what the rest of the driver knows. A caller may have measured the same target shortly before, or may be taking a series from one station towards the same surface. Today such a caller hands over format, stream, white balance, settings, camera properties and two zoom steps, and has to watch the distance go missing. The slope distance is probably what later code relies on to relate the picture to the point aimed at, so its absence matters more than that of a decorative value.

The natural place for the option is the constructor, since that is where the presence of the property is decided. I add a last parameter, knownSlopeDistance, with a default of 0.0. CameraImageFeature and PanoramaCapture both pass seven arguments ending in the zoom step and a literal 0, and those calls keep compiling and binding to the same constructor. With the default in force a nonzero status still gives no slope distance, so they see no difference in the image they get.

I consider letting callers add the property themselves after construction, but that moves the status check out to every caller. Each of them would have to look at the distortion data, or ask the finished image whether a distance is there, before deciding to add one. It would also put the property at the end of the sequence instead of between white balance and flip. Keeping the choice inside the constructor means the precedence rule is written once and the position stays where it is now.

The precedence itself is simple: the image wins. A distance reported with status 0 belongs to the moment the picture is taken, while the supplied one is only as good as the caller's assumption that nothing has moved. So the supplied value is a fallback and never an override. This also holds when the image reports status 0 with a raw distance of 0: the present code stores 0.0 in that case, and I leave it so, because reinterpreting a good status would change results for images that are accepted today.

Mixing two sources creates a new obligation. A supplied distance that looks just like a measured one is worse than a missing one if somebody later uses it for precise work. I therefore add a small enum, SlopeDistanceOrigin, with the values None, Image and Caller, and a read-only property of the same name on the capture. A plain boolean would not do, since there are three states and "not from the image" would lump together a supplied distance and no distance at all.

The decision goes into a private static method, ChooseSlopeDistanceOrigin, beside the existing conversion helpers. It returns Image for status 0, then Caller if the supplied value is usable, and None otherwise. The constructor stores that answer in a readonly field and switches on it to add the matching property, so the recorded origin and the stored property cannot disagree at that point. Unlike the conversion helpers it has no value to reject, so it does not throw, and the comment at the top of the file has to say that only the Convert helpers raise ArgumentException.

Usable means positive and finite. Zero is the default and has to mean that nothing was supplied, and a negative distance has no sense here. NaN fails the greater-than comparison by itself, so it falls through to None without a separate test, but positive infinity would pass it and needs its own check. I prefer ignoring such values to throwing: the picture is still good without a distance, and losing a captured image over a bad optional number would be a poor trade.

Units need care, because the raw device value and the stored value differ by the factor of 100000. The supplied distance is taken in the unit of the stored property and is not divided again. The parameter documentation says this plainly, as the easiest mistake is to pass a raw device reading and end up with a distance a hundred thousand times too large.

Three inputs show the behaviour. With status 0, a raw distance of 250000 and a supplied 7.5, the present lines would store 2.5 if the extra argument did not exist, and the new lines store 2.5 as well, with the origin Image. With status 3 and a known distance of 7.5, the present lines leave the image without a slope distance; the new ones store 7.5 with the origin Caller. With status 3 and no supplied value, there is no slope distance either way and the origin reads None.

A test should pin those three cases, plus status 0 with a raw 0 to confirm that the supplied value does not step in. It should also feed a negative number, NaN and positive infinity with a bad status and expect no property and the origin None. One limit remains: the origin lives on the concrete class, and PanoramaCapture holds its capture as an IImageCapture, so code there has to keep the concrete type to read it. Widening that interface is a separate decision, and I leave it alone.

@@ -3,8 +3,9 @@
  * settings into imaging properties. The constructor adds white balance, an optional slope
  * distance, flip, the intrinsic properties from GetIntrinsicProperties, three extrinsic poses, the
  * source crop and optional zoom steps. It then keeps the stream for the Stream property. The
- * static helpers map device enums to property enums and throw ArgumentException on any value they
- * do not handle.
+ * slope distance comes from the image itself or, failing that, from the caller, and
+ * SlopeDistanceOrigin tells which. The Convert helpers map device enums to property enums and
+ * throw ArgumentException on any value they do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 
 namespace DeviceMessages
 {
+	/// <summary>
+	/// Tells where the slope distance of a still image comes from.
+	/// </summary>
+	internal enum SlopeDistanceOrigin
+	{
+		/// <summary>The image has no slope distance.</summary>
+		None,
+		/// <summary>The distance was reported in the distortion data of the image.</summary>
+		Image,
+		/// <summary>The distance was supplied by the code that created the image.</summary>
+		Caller
+	}
+
 	internal class StillImageCapture : ImageCaptureBase
 	{
 		private readonly ImageFormatType _format;
+
+		private readonly SlopeDistanceOrigin _slopeDistanceOrigin;
 
 		private readonly Stream _stream;
 
@@ -51,6 +67,21 @@
 			throw new ArgumentException("lensType");
 		}
 
+		private static SlopeDistanceOrigin ChooseSlopeDistanceOrigin(CameraImageSettings imageProperties, double knownSlopeDistance)
+		{
+			// A distance reported with the image always wins, even when it is zero.
+			if (imageProperties.DistortionData.Status == 0)
+			{
+				return SlopeDistanceOrigin.Image;
+			}
+			// NaN fails the comparison, so only positive finite distances are accepted.
+			if (knownSlopeDistance > 0.0 && !double.IsPositiveInfinity(knownSlopeDistance))
+			{
+				return SlopeDistanceOrigin.Caller;
+			}
+			return SlopeDistanceOrigin.None;
+		}
+
 		private static FlipType ConvertImageOrientation(Direction imageOrientation)
 		{
 			switch (imageOrientation)
@@ -64,16 +95,29 @@
 			}
 		}
 
-		public StillImageCapture(ImageFormatType type, Stream imageStream, WhiteBalanceType whiteBalance, CameraImageSettings imageProperties, IEnumerable<IImagingProperty> cameraProperties, int digitalZoom, int opticalZoom)
+		/// <summary>
+		/// Creates a still image from the stream and the settings sent with it.
+		/// knownSlopeDistance is used only when the distortion data of the image reports no
+		/// distance. It is given in the unit of the slope distance property, not as a raw device
+		/// value. Anything but a positive finite number counts as not supplied.
+		/// </summary>
+		public StillImageCapture(ImageFormatType type, Stream imageStream, WhiteBalanceType whiteBalance, CameraImageSettings imageProperties, IEnumerable<IImagingProperty> cameraProperties, int digitalZoom, int opticalZoom, double knownSlopeDistance = 0.0)
 			: base(imageProperties.ImageWidth, imageProperties.ImageHeight, cameraProperties)
 		{
 			_format = type;
 			AddProperty(new ImagePropertyWhiteBalance(whiteBalance));
-			// The slope distance is added only when the distortion data reports status 0. The raw
-			// value is cast to int and divided by 100000, so 250000 gives 2.5.
-			if (imageProperties.DistortionData.Status == 0)
+			// The slope distance is left out when neither the image nor the caller has one.
+			_slopeDistanceOrigin = ChooseSlopeDistanceOrigin(imageProperties, knownSlopeDistance);
+			switch (_slopeDistanceOrigin)
 			{
+			case SlopeDistanceOrigin.Image:
+				// The raw value is cast to int and divided by 100000, so 250000 gives 2.5.
 				AddProperty(new ImagePropertySlopeDistance((double)(int)imageProperties.DistortionData.SlopeDistance / 100000.0));
+				break;
+			case SlopeDistanceOrigin.Caller:
+				// The supplied value is already in the unit of the property.
+				AddProperty(new ImagePropertySlopeDistance(knownSlopeDistance));
+				break;
 			}
 			AddProperty(new ImagePropertyFlip(ConvertImageOrientation(imageProperties.ImageOrientation)));
 			// Each intrinsic property replaces any property of the same type already present. The
@@ -105,6 +149,11 @@
 			_stream = imageStream;
 		}
 
+		/// <summary>
+		/// Source of the slope distance property, or None when the image was created without one.
+		/// </summary>
+		public SlopeDistanceOrigin SlopeDistanceOrigin => _slopeDistanceOrigin;
+
 		public override Stream Stream => _stream;
 
 		public override ImageFormatType Format => _format;
